Picking an unlocked level card asks for the scene in the same call that starts the loading indicator. The indicator probably never gets a frame to appear, and further clicks before the scene switches start more loads. The indicator should show first, and each pick should load only once.

When an unlocked card is clicked, createLevelItem calls StartCoroutine(Load()) and then Application.LoadLevel(level) right after it. The coroutine runs synchronously up to its first yield. That yield is the point where the indicator is meant to get a frame to appear before loading begins, but the load has already been requested by then, in the same OnGUI call. So the wait does nothing useful, and the spinner most likely never shows while the scene loads. OnGUI also runs several times per frame. Any further click on the card before the scene actually switches starts another coroutine and calls LoadLevel again.

The usual pattern with Handheld.StartActivityIndicator is to start the indicator, yield, and only then load the scene. I want the load inside the coroutine, after the yield, so the coroutine needs the level number. Load() is a public virtual member, so I keep it as it is and add an overload Load(int level) that does the same indicator setup and then calls Application.LoadLevel(level) after the yield. Moving LoadLevel later without a coroutine would mean tracking a pending level across OnGUI and Update, which is more state for the same effect.

Because loading now waits a frame, clicks in between matter more, so I add a private isLoading flag. The overload sets it first, before its yield, so it is true as soon as StartCoroutine returns. The card's click check then requires both !isLevelLocked and !isLoading. Locked levels behave as before, and nothing resets the flag because the scene is replaced anyway. The header comment stays true: picking an unlocked card still starts the indicator coroutine and loads the scene whose build index equals the level number.

Take clicking the level 1 card twice quickly. Today the first click starts the indicator and calls LoadLevel(1) immediately, and the second click starts another coroutine and calls LoadLevel(1) again. Afterwards the first click starts the indicator and LoadLevel(1) follows after the yield on a later frame, while the second click is ignored. A test should check that one click starts exactly one load and that locked cards still start none.

@@ -123,9 +123,10 @@
 }
 		var levelItemRect  =  new Rect (x, y, w, h);
 		if (GUI. Button (levelItemRect, "", levelStyle)){
-			if (! isLevelLocked){
-				StartCoroutine(Load());
-				Application.LoadLevel(level);
+			// The scene is loaded by the coroutine after its yield, so the activity indicator
+			// gets a frame to appear; isLoading ignores further clicks until the scene switches.
+			if (! isLevelLocked && ! isLoading){
+				StartCoroutine(Load(level));
 }
 }
 		if ((isLevelLocked && GUI. Button ( new Rect (x + GetWidth (80), y + GetHeight (70), GetWidth (160), GetHeight (130)), "", buttonStyle))){
@@ -151,6 +152,19 @@
 
 }
 
+/// <summary>
+/// Set once a level has been picked, so repeated clicks do not start a second load.
+/// </summary>
+private bool isLoading;
+
+public virtual IEnumerator  Load ( int  level ){
+		isLoading = true;
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		yield return new WaitForSeconds(0);
+		Application.LoadLevel(level);
+}
+
 
 		 public virtual void  Main (){}
 	}
